When a meter's minimum, maximum or starting amount is not a valid integer, such as "100.5", the meter silently ignores it, both in the setup action and in the initial setup from the sticker's variables. The script author gets no clue why the range or amount is wrong. Each unusable number should produce a console warning giving the object, the meter and the offending text. Which values are applied must not change.

The setup action parses its two bounds with int.TryParse, keeps the outcomes in gotMin and gotMax, and goes on only if both are true. There is no branch for the failing case, so a mistyped bound looks the same as an action that never ran. The initial setup is harder still to diagnose: the count check and both parses sit in one condition, so a short list, a bad minimum and a bad maximum all collapse into the same silent skip. The starting amount has the same shape, with its count check and parse joined.

Take bounds of "0" and "100.5". Today gotMin is true, gotMax is false, and the range is left alone without a word. With the change the range is still left alone, but one warning says that the maximum '100.5' is not a valid integer. With "low" and "high" there are two warnings, one per bound, so the author can correct both in one pass instead of finding the second after fixing the first. With "0" and "100" nothing new appears and the range is applied as before.

I want warnings rather than exceptions or substituted defaults. Throwing from a scene script action would stop whatever follows the parse, and guessing a bound would alter what existing scenes show. Rounding "100.5" is tempting but is also a change in results, so I leave parsing strict. The wording is "not a valid integer" rather than "not a number", because int.TryParse also rejects fractions and values too large for an int, and the message should be true for those as well.

In the initial setup I have to separate the count check from the parsing, otherwise a warning could not tell a missing value from a malformed one. Lists with fewer than four values, or fewer than two for the amount, stay quiet: a sticker that supplies only some of its values is probably legitimate. The && also meant that a bad minimum kept the maximum from being parsed at all; parsing both has no side effect beyond the local variables, and SetupMeter is still called only when both succeed. The range still comes before the amount, and a bad range still does not block a good amount. With values "Health", "20", "0", "1O0", the range is skipped with a warning and SetAmount still receives 20. The comment in the setup action gains a mention of the warning, and so does the one on the positional values.

A test should pin down the number of warnings and the calls together: none for good input, one for a single bad bound, two for two bad bounds, and one for a bad starting amount, with SetupMeter and SetAmount reached exactly when they are now. It should also check that a short list produces no warning. Code that adds a Canvas to the meter's object and assigns it to the canvas field is unaffected, since no public member changes.

@@ -47,9 +47,18 @@
 				int max = 0;
 
 				// Both bounds must parse as integers, such as "0" and "100"; otherwise nothing
-				// changes and the variables keep their old values.
+				// changes, the variables keep their old values and a warning names each bad bound.
 				bool gotMin = int.TryParse(pList[1], out min);
 				bool gotMax = int.TryParse(pList[2], out max);
+
+				if(!gotMin)
+				{
+					Debug.LogWarning(gameObject.name + ": range of meter '" + meterName + "' not set, minimum '" + pList[1] + "' is not a valid integer");
+				}
+				if(!gotMax)
+				{
+					Debug.LogWarning(gameObject.name + ": range of meter '" + meterName + "' not set, maximum '" + pList[2] + "' is not a valid integer");
+				}
 
 				if(gotMin && gotMax)
 				{
@@ -180,15 +189,33 @@
 		
 		genericMeter = gameObject.GetComponent<GenericMeter>();
 		
-		int min, max;
+		int min = 0;
+		int max = 0;
 		// variableValues is read by position: index 0 is the name, 1 the starting amount, and 2
 		// and 3 the minimum and maximum. The range is applied first so that the slider clamps the
-		// amount to the new range.
-		if((variableValues.Count >= 4) && int.TryParse(variableValues[2], out min) && int.TryParse(variableValues[3], out max)) {
-			genericMeter.SetupMeter(variableValues[0], min, max);	
-		}
-		int initVal;
-		if((variableValues.Count >= 2) && int.TryParse(variableValues[1], out initVal)) {
+		// amount to the new range. A value that is present but is no integer gives a warning.
+		if(variableValues.Count >= 4) {
+			bool gotMin = int.TryParse(variableValues[2], out min);
+			bool gotMax = int.TryParse(variableValues[3], out max);
+			if(!gotMin) {
+				Debug.LogWarning(gameObject.name + ": range of meter '" + variableValues[0] + "' not set, minimum '" + variableValues[2] + "' is not a valid integer");
+			}
+			if(!gotMax) {
+				Debug.LogWarning(gameObject.name + ": range of meter '" + variableValues[0] + "' not set, maximum '" + variableValues[3] + "' is not a valid integer");
+			}
+			if(gotMin && gotMax) {
+				genericMeter.SetupMeter(variableValues[0], min, max);
+			}
+		}
+		int initVal = 0;
+		bool gotInit = false;
+		if(variableValues.Count >= 2) {
+			gotInit = int.TryParse(variableValues[1], out initVal);
+			if(!gotInit) {
+				Debug.LogWarning(gameObject.name + ": starting amount of meter '" + variableValues[0] + "' not set, '" + variableValues[1] + "' is not a valid integer");
+			}
+		}
+		if(gotInit) {
 			genericMeter.SetAmount(initVal);
 	
 		}
